The dungeon poster lock overlay cannot actually be shown by anything. The refresh routine is private and nothing calls it. The value it formats is private and never set. So a subclass that overrides SetLockState has no way to display a gold, ticket or level lock with its number.

There is also no way to clear the overlay once a poster is unlocked, and no way to ask whether any overlay is showing. Subclasses need a supported way to show a lock of a given type with its value, and to hide every lock, and callers need to be able to query the locked state.

The base component holds a `lockState`, a private `lockData`, a private `lockValueText`, and a private `UpdatePosterLock`. When `UpdatePosterLock` runs, it walks the direct children and activates the one whose name equals `lockState.ToString()`. It hides the rest and remembers the active child in `posterLock`. It then looks up that child's `Value` Text and writes the value into it, formatted through the prefix that matches the state. `SetLockState` is an empty virtual meant for subclasses to fill.

The gap is that none of this is reachable. `UpdatePosterLock` is private, so a subclass cannot call it. `lockData` is private, so a subclass cannot give it a value either. The subclass that overrides `SetLockState(DungeonModel)` can set the protected `lockState`, but it probably has no way to turn that into a visible overlay with a number on it. As written, the formatting switch always formats a null `lockData`, even if something did reach it.

A second gap is the unlocked case. Every enum member maps to an overlay child, so nothing means "show nothing". A poster that becomes unlocked keeps whatever overlay was active last. Because `lockState` starts as `GoldLock`, `PosterLockState` reports `GoldLock` even when no overlay has ever been shown. Outside code cannot tell a locked poster from an unlocked one.

I want two protected entry points for subclasses and one public query. `ShowLock(LockState state, object data)` stores the state and the value, marks the poster locked, and runs the existing refresh. `HideLock()` deactivates every child, drops the cached `posterLock` and `lockValueText`, clears `lockData`, and marks the poster unlocked. A new `private bool isLocked` backs a public read-only `IsLocked`, which sits next to `PosterLockState`.

One option would be to make `UpdatePosterLock` and `lockData` protected and let subclasses assemble things themselves. That spreads the ordering rule (set data, set state, then refresh) into every subclass and makes it easy to forget a step. Another option would be to add a `None` member to the public `LockState` enum. That changes an enum other code switches over, and it leaves the "no child matches" path in `UpdatePosterLock` to hide everything by accident. A dedicated hide method states the intent plainly and leaves the enum untouched.

`ShowLock` takes `object` for the data because `lockData` is already `object` and is only fed to `string.Format`. A level number, a gold amount or a preformatted string all work as they do today. The three prefixes, the `Value` lookup and the name matching stay exactly as they are.

The refresh needs two small adjustments so that `IsLocked` tells the truth. At the top, I reset `posterLock` and `lockValueText` to null. Otherwise a state with no matching child would leave the previous overlay's references in place while that overlay is now hidden, and the switch would write the new value into a Text nobody can see. After the loop, if no child matched, `posterLock` is still null. In that case I set `isLocked` back to false and return before the switch. Previously that situation would have thrown on `lockValueText.text` when the field was null, or written into a stale Text.

Take a subclass that calls `ShowLock(LockState.LevelLock, 12)`. Today it cannot do this at all: the refresh never runs, no child changes, and the overlay stays in its scene state. With the new methods, `lockState` becomes `LevelLock` and `lockData` becomes the boxed 12. The child named `LevelLock` is activated and the other children are hidden. Its `Value` Text reads `<size=32>LV</size>12`, and `IsLocked` is true.

A second example is `ShowLock(LockState.GoldLock, 500)` followed later by `HideLock()`. The first call activates the `GoldLock` child and writes `<size=32>×</size>500`. The second call hides every child, including `GoldLock`. It nulls both cached references and `lockData`, and `IsLocked` becomes false. `PosterLockState` still returns `GoldLock`, because `HideLock` does not touch `lockState`. Callers should check `IsLocked` first, and I describe this in the doc comment on the property.

Edge cases. If a prefab lacks the child for a state, `ShowLock` now leaves everything hidden and `IsLocked` false instead of throwing at the text write. A child that exists but lacks a `Value` child still fails inside `Find(...).GetComponent`, as it does today. I leave that alone because it is a broken prefab rather than a state this feature introduces. Calling `HideLock` twice is harmless. Calling `ShowLock` again with a different state simply switches overlays, because the loop already hides every non-matching child.

Outside these members, the file header comment needs updating. It currently says the overlay is written by `UpdatePosterLock` and that `SetLockState` does nothing. After the change, it should say that subclasses show a lock through `ShowLock` and clear it through `HideLock`. The empty `SetLockState` stays virtual with the same signature, so the existing override keeps compiling. That override probably needs to start calling `ShowLock` or `HideLock` to make the overlay appear, but that belongs to the subclass, not this base.

A test should pin down four things. A subclass calling `ShowLock` with each of the three states activates only the same-named child and formats the value with the right prefix. `HideLock` leaves every child inactive and `IsLocked` false. `ShowLock` with a state whose child is missing leaves everything inactive and reports not locked, without throwing. Switching from one state to another hides the first overlay and writes only to the second overlay's Text.

@@ -2,7 +2,8 @@
  * Base component for a dungeon poster's lock overlay. UpdatePosterLock shows the child whose name
  * equals the current LockState and hides the others, then writes the lock value into that child's
  * Value text as rich text. SetLockState does nothing here; subclasses override it to fill their
- * own data.
+ * own data, and call ShowLock with a state and value to display it, or HideLock once the poster is
+ * unlocked. IsLocked tells whether any overlay is currently shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,11 @@
 
         private DungeonModel _dataModel;
 
+        /// <summary>
+        /// True while one of the lock overlays is shown; false after HideLock or when no child matches.
+        /// </summary>
+        private bool isLocked; // 是否处于锁定
+
         #endregion
 
         /// <summary>
@@ -72,6 +78,14 @@
         }
 
         /// <summary>
+        /// 当前是否显示遮罩。PosterLockState is only meaningful while this is true.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isLocked; }
+        }
+
+        /// <summary>
         /// 组件初始化
         /// </summary>
         /// <param name="_dataModel">遮罩属性类型</param>
@@ -80,10 +94,43 @@
         }
 
         /// <summary>
+        /// 显示指定类型的遮罩
+        /// </summary>
+        /// <param name="state">遮罩类型</param>
+        /// <param name="data">遮罩显示的value值</param>
+        protected void ShowLock(LockState state, object data)
+        {
+            lockState = state;
+            lockData = data;
+            isLocked = true;
+            UpdatePosterLock();
+        }
+
+        /// <summary>
+        /// 隐藏全部遮罩（已解锁）
+        /// </summary>
+        protected void HideLock()
+        {
+            foreach (Transform tChild in transform)
+            {
+                tChild.gameObject.SetActive(false);
+            }
+
+            posterLock = null;
+            lockValueText = null;
+            lockData = null;
+            isLocked = false;
+        }
+
+        /// <summary>
         /// 刷新遮罩信息
         /// </summary>
         private void UpdatePosterLock()
         {
+            // 先清空上一次的遮罩引用，避免写入已隐藏的Text
+            posterLock = null;
+            lockValueText = null;
+
             // 遍历拉取公用value关联
             foreach (Transform tChild in transform)
             {
@@ -100,6 +147,13 @@
                 {
                     tChild.gameObject.SetActive(false);
                 }
+            }
+
+            // 没有对应的遮罩节点，全部隐藏，视为未锁定
+            if (posterLock == null)
+            {
+                isLocked = false;
+                return;
             }
 
             // Picks the prefix for the state; level shows an LV label and gold or ticket show a
